The communication controller data exposes most FlexRay controller parameters, but two are missing: pAllowHaltDueToClock and pAllowPassiveToActive. They cannot be read or set through this model, so the halt-on-clock-error and passive-to-active behaviour stays out of reach. They should work like the other parameters, with a settable flag and Name/FullName metadata, and keep working after reinitialization.

Each controller parameter here is a SettableDataAccessor. The constructor builds it from two DataAspect lookups: the value key, which is the property name, and a bool flag under the same name plus "_settable". It then receives "Name" and "FullName" entries. ReInitialize casts each property back and calls UpdateWrappedElement with the same keys. There is no member for pAllowHaltDueToClock or pAllowPassiveToActive, so a consumer has no accessor for either value and no settable flag for it.

I follow the existing pattern instead of adding a generic lookup by key string. The class comment requires the constructor and ReInitialize to list the same properties with matching keys and type arguments, and every sibling is spelled out that way. I follow the file's spelling convention too, as in PClusterDriftDamping and PdListenTimeout: a capital P followed by the rest of the name. That gives PAllowHaltDueToClock as Nullable<bool>, a yes/no switch like PKeySlotUsedForSync, and PAllowPassiveToActive as Nullable<uint>, a count like the other numeric parameters. Both go straight after IsLeadingColdStarter, which keeps the alphabetical order the file uses.

The type argument is the main risk. ReInitialize must cast PAllowHaltDueToClock to SettableDataAccessor<Nullable<bool>> and PAllowPassiveToActive to the uint form. If either side is mismatched, reinitialization throws InvalidCastException. The data aspect probably needs the keys "PAllowHaltDueToClock", "PAllowHaltDueToClock_settable", "PAllowPassiveToActive" and "PAllowPassiveToActive_settable" defined, and that still has to be checked. The owning entity creates this class directly and probably stores it as IKMatrixCommunicationControllerData. Callers that go through the interface will only see the new members once the interface declares them, and that is a separate step. Existing properties, keys and metadata stay as they are.

For an example, take the FullName of PAllowPassiveToActive. Today the object has no such member, so nothing answers to that name. Afterwards its "Name" is "PAllowPassiveToActive" and its "FullName" is "FlexRayDataModel.KMatrix.CommunicationController.PAllowPassiveToActive". A test should construct the data and check both metadata entries for the two new properties. It should then call ReInitialize with a fresh parameter object and confirm that the same wrapper instances remain and that no cast fails.

@@ -22,6 +22,8 @@
 		/// the UpdateWrappedElement call then throws NullReferenceException.
 		/// </summary>
 		public TorneTec.Hbc.Data.IDataAccessor<System.Nullable<bool>> IsLeadingColdStarter { get; set; }
+		public TorneTec.Hbc.Data.IDataAccessor<System.Nullable<bool>> PAllowHaltDueToClock { get; set; }
+		public TorneTec.Hbc.Data.IDataAccessor<System.Nullable<uint>> PAllowPassiveToActive { get; set; }
 		public TorneTec.Hbc.Data.IDataAccessor<System.Nullable<uint>> PClusterDriftDamping { get; set; }
 		public TorneTec.Hbc.Data.IDataAccessor<System.Nullable<uint>> PdAcceptedStartupRange { get; set; }
 		public TorneTec.Hbc.Data.IDataAccessor<System.Nullable<uint>> PDecodingCorrection { get; set; }
@@ -80,6 +82,16 @@
 			this.IsLeadingColdStarter.SetAdditionalInformation("Name", "IsLeadingColdStarter");
 			this.IsLeadingColdStarter.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.CommunicationController.IsLeadingColdStarter");
 
+			// PAllowHaltDueToClock
+			this.PAllowHaltDueToClock = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("PAllowHaltDueToClock"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PAllowHaltDueToClock_settable"));
+			this.PAllowHaltDueToClock.SetAdditionalInformation("Name", "PAllowHaltDueToClock");
+			this.PAllowHaltDueToClock.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.CommunicationController.PAllowHaltDueToClock");
+
+			// PAllowPassiveToActive
+			this.PAllowPassiveToActive = new SettableDataAccessor<System.Nullable<uint>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("PAllowPassiveToActive"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PAllowPassiveToActive_settable"));
+			this.PAllowPassiveToActive.SetAdditionalInformation("Name", "PAllowPassiveToActive");
+			this.PAllowPassiveToActive.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.CommunicationController.PAllowPassiveToActive");
+
 			// PClusterDriftDamping
 			this.PClusterDriftDamping = new SettableDataAccessor<System.Nullable<uint>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("PClusterDriftDamping"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PClusterDriftDamping_settable"));
 			this.PClusterDriftDamping.SetAdditionalInformation("Name", "PClusterDriftDamping");
@@ -227,6 +239,8 @@
 			base.ReInitialize(parameterObject);
 
 			((SettableDataAccessor<System.Nullable<bool>>)this.IsLeadingColdStarter).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("IsLeadingColdStarter"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsLeadingColdStarter_settable"));
+			((SettableDataAccessor<System.Nullable<bool>>)this.PAllowHaltDueToClock).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("PAllowHaltDueToClock"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PAllowHaltDueToClock_settable"));
+			((SettableDataAccessor<System.Nullable<uint>>)this.PAllowPassiveToActive).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("PAllowPassiveToActive"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PAllowPassiveToActive_settable"));
 			((SettableDataAccessor<System.Nullable<uint>>)this.PClusterDriftDamping).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("PClusterDriftDamping"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PClusterDriftDamping_settable"));
 			((SettableDataAccessor<System.Nullable<uint>>)this.PdAcceptedStartupRange).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("PdAcceptedStartupRange"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PdAcceptedStartupRange_settable"));
 			((SettableDataAccessor<System.Nullable<uint>>)this.PDecodingCorrection).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("PDecodingCorrection"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PDecodingCorrection_settable"));
